When a spot or transfer through SpotProTools fails partway through a batch, the files after the failed one stay queued and the spotting and transfer states stay on. The next run can then pick up leftovers from the abandoned batch. A failed batch should end completely: nothing left pending, both states off, still returning false. The final raise of the target app should then follow the user's foreground setting, as after a successful run.

When CallProTools returns anything other than 1, success is false and SpotProTools focuses this window, logs a warning for the file and returns false. That is all it does. The existing comment admits that IsSpotting and IsXfering are not cleared and that later queue entries are left unread. The normal end of the method does set both flags to false, so the two exits leave the view model in different states.

The leftovers matter because the queues are fields that outlive the call. Take three queued files A, B and C, where the call for B returns 0. Under the present lines the method returns false with C's entries still in the queues. If the user then spots D, C probably goes out ahead of it, since I see no sign in this branch that anything discards C; whether the code that fills the queues empties them first still has to be checked. With the new lines, the failure on B empties all the queues, so a later spot of D starts with D alone. If the failing file is the only one or the last one, the queues should already be empty and clearing them does nothing, but the flags still need resetting.

The flags have their own effect. SpotToTargetApp ignores the return value of SpotProTools, and its final BringToForeground treats a set IsSpotting as a reason to raise the target app regardless of the user setting. After a failure this works against the Focus call that has just returned attention to this window. Once the flag is cleared, the user setting decides, as it does after a completed loop. SpotProTools is also called directly from other places, so I cannot count on SpotToTargetApp to tidy up, and a stale IsXfering would probably make the next spot behave like a transfer.

I considered carrying on with the next file after a failure, as the method does for files it cannot measure. I decided against it, because a rejected call may well mean that the target app is not accepting requests at all, and stopping at the first failure is the current contract. I also prefer to do the cleanup inside SpotProTools rather than in each caller. All six queues have to be cleared together, because they run in parallel, one entry per file, and emptying only some of them would pair a file with another file's description or sync point. The cleanup goes after Focus and LogWrite, so both still run with the flags as they are today.

Three comments describe the old behaviour, one at the call in SpotToTargetApp, one above the failure check and one above the final flag reset, and all have to change. A test should queue three files, make the second call return 0, and check that the result is false, every queue is empty and both flags are false. It should then spot one new file and confirm that only that file is sent.

@@ -155,10 +155,9 @@
 
                 Utils.DeepLogWrite("SpotToTargetApp(PT): 04");
 
-                // SpotProTools clears IsSpotting and IsXfering only when its loop completes, so
-                // the final BringToForeground then follows the user setting. If SpotProTools
-                // returns early on a failed Pro Tools call, IsSpotting is still set when that
-                // final call runs. The return value is not used here.
+                // SpotProTools clears IsSpotting and IsXfering both when its loop completes and
+                // when it stops early on a failed call, so the final BringToForeground follows
+                // the user setting in either case. The return value is not used here.
                 this.SpotProTools();
 
                 Utils.DeepLogWrite("SpotToTargetApp(PT): 05 - End <<<<<<");
@@ -768,13 +767,26 @@
 
                 Utils.DeepLogWrite("SpotProTools: 11");
 
-                // A failed call returns false at once, without clearing IsSpotting or IsXfering
-                // and with later queue entries left unread.
+                // A failed call abandons the whole batch and returns false at once.
                 if (!success)
                 {
                     this.Focus();
 
                     Utils.LogWrite(LogEventType.Warning, "Couldn't spot file...\r\n" + Path.GetFileName(text));
+
+                    // The queues run in parallel, one entry per file, so they are emptied
+                    // together. Otherwise the rest of this batch would be picked up by the next
+                    // spot or transfer.
+                    this.filesToReferenceForSpot.Clear();
+                    this.filesToSpot.Clear();
+                    this.descriptionsToSpot.Clear();
+                    this.channelsToSpot.Clear();
+                    this.sampleRateToSpot.Clear();
+                    this.syncPointToSpot.Clear();
+
+                    // Same final state as a completed run.
+                    this.IsSpotting = false;
+                    this.IsXfering = false;
                     return false;
                 }
                 if (filecount > 0)
@@ -805,8 +817,8 @@
 
             Utils.DeepLogWrite("SpotProTools: END <<<<<<");
 
-            // The flags are cleared only when the queue runs out. A failed Pro Tools call has
-            // already returned, so this result reflects only skipped files.
+            // Reached only when the queue runs out. A failed call has already cleared the flags
+            // and returned, so this result reflects only skipped files.
             this.IsSpotting = false;
             this.IsXfering = false;
             return !anyFileFailed;
